During a PK match the game system learns from the countdown messages that the opponent has finished playing, but it keeps this to itself. Other screens cannot ask whether the opponent is done, and nothing tells them when it happens. If a finished opponent then leaves the table, the usual leave callback is skipped and nobody hears about it. Let the rest of the client be told once when the opponent finishes, check that state at any time, and learn separately that a finished opponent has left. The existing leave callback must keep firing exactly when it does now.

The countdown handler reads a time for seat 0 and seat 1 and treats -1 on the seat that is not the user's as "the opponent has finished". All it does with that is write true into b_IsOppPlayerDone, which is declared without an access modifier and so is private. The public callbacks beside Event_EmptyOpp cover early stop and observation, but none of them stands for this moment. A screen that wants to show a finished opponent would have to repeat the seat and time comparison on raw message data.

The second half of the gap sits in the leave handler. It informs the skill and weapon systems for every leave, then calls OnLeaveTableAction only while b_IsOppPlayerDone is false. Holding that callback back for a finished opponent looks deliberate, since treating such a leave as a normal one would probably clear away a result the user should still see. The side effect is that the leave of a finished opponent raises no callback from this handler at all.

I want two callbacks and one read-only property. Event_OppPlayerDone carries the opponent's seat when the finish is first seen, Event_DoneOppLeave carries the seat when that opponent later leaves, and IsOppPlayerDone exposes the flag. The property matters because a screen may subscribe after the finish has already been announced; without it, that screen would wait for a call that never comes. The flag keeps its private name and stays writable only from inside the class.

The tempting shortcut is to call OnLeaveTableAction for finished opponents too. I reject it because the awards UI subscribes to that action, and it would start reacting to leaves it is spared today. A separate callback leaves that subscriber's behaviour alone and lets new code opt in. I also do not want to overload Event_EmptyOpp: it takes no seat, and its meaning is that the opponent is gone, not that a finished one has walked away.

The countdown handler has two branches that set the same flag, one per user seat. Raising a callback in both would duplicate the once-only check, so I work out the opponent's seat first, pick the matching time, and pass the seat to a small MarkOppPlayerDone method. The selection rule stays as it is: user seat 0 looks at seat 1, and any other user seat looks at seat 0. The method sets the flag before it raises the callback, so a subscriber that reads IsOppPlayerDone from inside its handler already gets true.

Take user seat 0 and a message with time 12 for seat 0 and -1 for seat 1. Today P1_Time is -1 and the flag silently becomes true; a second identical message writes true again. With the new lines the opponent seat is 1 and its time is -1, so the flag is set and Event_OppPlayerDone receives 1, while the second message returns early and raises nothing. If the values are swapped, -1 for seat 0 and 12 for seat 1, only the user has finished, and neither version marks the opponent.

If seat 1 then leaves, today's handler skips OnLeaveTableAction and stops there. The new branch still skips it but passes 1 to Event_DoneOppLeave. A leave for the user's own seat can also arrive once the opponent is done, so I compare with the main player seat and stay silent in that case, because the callback is about the opponent. While the opponent is not done, the existing block runs as before.

The flag is never set back to false in this class, so the finish is announced once for the lifetime of the object. Whether one object serves several matches still has to be checked; I leave resetting out because it would change which leaves count as normal. Tests should pin down the single notification for repeated -1 messages, both seat arrangements, the property before and after the finish, and that exactly one of the two leave callbacks fires for an opponent's leave.

@@ -24,6 +24,10 @@
 		public System.Action Event_CanEarlyStop;
 		/// 對手離開;
 		public System.Action Event_EmptyOpp;
+		/// 對手已打完(對手座位)，只通知一次;
+		public System.Action<int> Event_OppPlayerDone;
+		/// 已打完的對手離開(對手座位)，此時不會觸發 OnLeaveTableAction;
+		public System.Action<int> Event_DoneOppLeave;
 		/// 監看開啟;
 		public System.Action Event_Ob;
 		/// 監看關閉;
@@ -44,6 +48,11 @@
 		private int bet;
 		/// 對手的玩家下注完畢;
 		bool b_IsOppPlayerDone;
+		/// 對手是否已打完(較晚訂閱 Event_OppPlayerDone 時可直接查詢);
+		public bool IsOppPlayerDone
+		{
+			get { return b_IsOppPlayerDone; }
+		}
 
 		public FishPK_GameSystem(GameClient gameClient) : base(gameClient, "pkgame")
 		{
@@ -233,18 +242,23 @@
 			JSON Player1 = data.ToJSON("1");
 			int P0_Time = Player0.ToInt("time");
 			int P1_Time = Player1.ToInt("time");
-			if (m_GameClient.getGameSystem().getMainPlayerSeat() == 0)
-            {
-				if(P1_Time == -1)
-				{
-					// Nothing in this class sets the flag back to false.
-					b_IsOppPlayerDone = true;
-				}
-			}
-            else if (P0_Time == -1)
-            {
-				b_IsOppPlayerDone = true;
-			}
+			int _oppSeat = m_GameClient.getGameSystem().getMainPlayerSeat() == 0 ? 1 : 0;
+			int _oppTime = _oppSeat == 1 ? P1_Time : P0_Time;
+			if (_oppTime == -1)
+				MarkOppPlayerDone(_oppSeat);
+		}
+
+		/// <summary> 標記對手已打完，並通知一次 </summary>
+		private void MarkOppPlayerDone(int seat)
+		{
+			// Nothing in this class sets the flag back to false, so repeated -1 times raise the
+			// event only once.
+			if (b_IsOppPlayerDone)
+				return;
+
+			b_IsOppPlayerDone = true;
+			if (Event_OppPlayerDone != null)
+				Event_OppPlayerDone(seat);
 		}
 
 		/// <summary> end_game 遊戲結束 </summary>
@@ -328,7 +342,14 @@
 			m_GameClient.getSkillSystem().OnLeaveTable(_seat);
 			JallaNia.WeaponManager.Instance.PlayerLeft(_seat);
 
-            if (!b_IsOppPlayerDone)
+			if (b_IsOppPlayerDone)
+			{
+				// OnLeaveTableAction is withheld here, so the leave of a finished opponent is
+				// reported on its own event; the user's own seat is not reported.
+				if (_seat != m_GameClient.getGameSystem().getMainPlayerSeat() && Event_DoneOppLeave != null)
+					Event_DoneOppLeave(_seat);
+			}
+            else
             {
 				if (OnLeaveTableAction != null)
 					OnLeaveTableAction(_seat);
